When several mesh vertices fall within tolerance of the same node, the two region meshers go wrong in different ways. The quad mesher rejects the whole region because the node is already recorded. The triangle mesher returns elements that name the same node twice. Its elements also never get an area, unlike quad-mesh ones.

Merged vertices should leave a usable mesh in both: a quad that loses one edge becomes a triangle, and a cell with no real area left is omitted. Triangle-mesh elements should carry an area. Distinct input points sharing an id must still fail the quad mesher.

Both region meshers do the same job after the mesher returns: they give every mesh vertex a node id, then turn every cell into a FemElement2D with those ids. The id comes from an existing node when one lies within tolerance, and from a fresh counter otherwise. Nothing in that scheme stops two vertices from getting the same id, and this is the case that neither method handles today.

In GenerateMeshRegionCM2 a matched vertex goes through mapTemporaryNodesMeshPoints.Add(analysisNode.Id, node). Suppose vertices 5 and 6 both lie within tolerance of the node with id 7. Vertex 5 is stored, then vertex 6 calls Add with key 7 again and the dictionary throws. The method's summary says any failure is rethrown as an IdeaException naming the member, so one close pair of vertices costs the caller the whole region.

In GenerateTriaMeshCm2Region the same pair causes no exception, because only mapNodes is filled and its key is the vertex index. Both vertices quietly map to 7. A cell whose corners resolve to 4, 7, 7, 9 then becomes an element with IsQuad4 true and node 7 in two slots. A triangle resolving to 7, 7, 9 becomes an element with only two distinct nodes. A solver probably answers such elements with a singular or badly conditioned stiffness.

The triangle mesher has a reason to see this more often. It matches against nodesAccess and adds its new nodes there, so later regions meshed with the same set reuse them. Vertices of one region can therefore land near nodes left by an earlier one. The quad mesher also adds its own new nodes to temporaryNodes, so a later vertex can match a node made moments before.

The second gap sits in the same spot. The quad method sets Area from the local 2D coordinates, while the triangle method says in a comment that it does not compute one. Since deciding what a collapsed cell looks like and measuring it need the same data, I want one routine that takes the resolved ids and returns a finished element or nothing.

I considered only swapping Add for an indexer assignment in the quad method. That stops the exception, but it gives the quad mesher the triangle mesher's problem: elements with repeated nodes. I also considered giving the second vertex a new node instead of merging it. That would put two unconnected nodes within tolerance of each other and open a crack in the plate, which the tolerance matching is there to prevent.

The collapse rule has to respect corner order. Equal neighbours stand for an edge that has shrunk to a point, so one of them goes, and the last corner counts as a neighbour of the first. The ids 4, 7, 7, 9 give the triangle 4, 7, 9, and 4, 7, 9, 4 gives the same triangle. Fewer than three corners left means no element.

Opposite corners need different treatment. With ids 4, 7, 4, 9 no neighbours are equal, so nothing is removed, yet node 4 occurs twice. Keeping just the distinct ids would give the triangle 4, 7, 9, which can have real area and would overlap the neighbouring elements. The quad itself has folded flat onto two lines through node 4. So a cell that still repeats an id after the neighbour pass is left out.

For the area, the map from node id to mesh point now has to cope with a second vertex for the same id. I keep the coordinates of the first vertex and ignore later ones. When no vertices merge, the quad method stores the same point under each id as before and the formula receives the same inputs. In the triangle method the point is built from the vertex X and Y. With node 4 at (0, 0), node 7 at (0.1, 0) and node 9 at (0, 0.1), the collapsed cell gets an area of 0.005, where today it gets none.

One thing the duplicate key exception catches by accident must not be lost. If two different input points carry the same id, perhaps because ids were never assigned, the quad method fails today. If every repeated id were treated as a merge, those regions would come back with cells silently missing. So I remember which node object each id was matched to, and throw an IdeaException when another object turns up under the same id. The failure remains, but its text now names the duplicate node id.

I do not add that check to the triangle mesher. It has never rejected shared ids, and starting to would bring a new exception for its callers. Such input already gives it elements with repeated nodes; from now on those cells are reduced or left out like any other. That is a limit worth knowing, but validating ids is a separate question.

The loops that read cell corners stay in each method, because one cell exposes Length and the other Count, and the failure for an unmapped vertex stays where it is. Each loop only collects ids and then hands them over. The element id counter advances only once an element exists, so omitted cells leave no gaps in the numbering. Without merged vertices, the node ids, element ids and element order are the same as today.

Callers should notice little. The surface load code and the connection model's plates both go through the quad mesher, and they gain regions that would otherwise fail. The cross-section temperature model uses the triangle mesher, and its elements now arrive with Area filled in. It still has to be checked that nothing there relies on that value being unset. The sign of the area follows the corner order, just as it does for quads.

A test should pin the collapse rules: neighbouring repeats in the middle and across the end of the cell, opposite repeats, and a triangle with two equal ids. Another should run the triangle mesher on a simple rectangle and compare the sum of Area with the region's area. A third should give the quad mesher two distant outline points with the same id and expect it to throw. An ordinary plate should keep its node and element numbering.

@@ -5,7 +5,8 @@
  * GenerateTriaMeshCm2Region pass region boundaries, holes, internal lines and internal points to
  * the CM2 quad or triangle mesher. They map each mesh vertex to an existing node that lies within
  * tolerance, or else to a new node whose id is above the current maximum. They then append the
- * nodes and 2D elements to the caller's lists.
+ * nodes and 2D elements to the caller's lists. A cell whose vertices merge onto fewer nodes
+ * becomes a triangle or is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +194,9 @@
 		/// the region's local system, where the quad mesher works in 2D. Mesh vertices are moved
 		/// back to global coordinates and matched by tolerance against the input points so they
 		/// keep their ids. New nodes are appended to analysisNodes and new elements to
-		/// femElements2D. Any failure is rethrown as an IdeaException that names the member.
+		/// femElements2D. Vertices that merge onto one node shrink their cell, and a cell that is
+		/// left without area gives no element. Any failure is rethrown as an IdeaException that
+		/// names the member.
 		/// </summary>
 		public void GenerateMeshRegionCM2(IList<IPoint3D> analysisNodes, IList<IPoint3D> nodeOutline, IList<IList<IPoint3D>> nodeHoles,  
 			IList<IList<IPoint3D>> nodeLines, IList<RefinePoint> refinePoints, IList<IPoint3D> innerNodes, 
@@ -358,6 +361,9 @@
 			try
 			{
 				var mapTemporaryNodesMeshPoints = new Dictionary<int, MeshPoint2D>();
+				// The node behind each matched id. It tells vertices that merge onto one node from
+				// different nodes that wrongly share an id.
+				var matchedNodes = new Dictionary<int, IPoint3D>();
 
 				QuadMeshData mesh = new QuadMeshCM2().GetMesh(outlines, holes, loads, innerPoints, 10, elementSize, tolerance);
 				// A non-zero error code aborts meshing. The exception goes to the catch below,
@@ -392,15 +398,20 @@
 						// The temporary nodes are in global coordinates, so the vertex must be
 						// transformed back before the tolerance lookup.
 						node3d = TransFromLcsToGcs(lcsRegion, node3d);
-						// A vertex within tolerance of an input point takes that point's id and
-						// keeps its 2D coordinates for the area calculation.
+						// A vertex within tolerance of an input point takes that point's id. The
+						// first such vertex also gives the 2D coordinates for the area calculation.
 						if (temporaryNodes.TryGetLastAdded(node3d, ref addedNode))
 						{
 							var analysisNode = addedNode as Node;
 							if (analysisNode != null)
 							{
-								mapTemporaryNodesMeshPoints.Add(analysisNode.Id, node);
-								mapNodes.Add(i, analysisNode.Id);
+								if (matchedNodes.TryGetValue(analysisNode.Id, out var matchedNode) && !ReferenceEquals(matchedNode, analysisNode))
+								{
+									throw new IdeaException($"{Properties.Resources.ErrMesh} – {memberName} – Duplicate node id: {analysisNode.Id}");
+								}
+
+								matchedNodes[analysisNode.Id] = analysisNode;
+								MapVertexToNode(i, analysisNode.Id, node, mapNodes, mapTemporaryNodesMeshPoints);
 								continue; // next node
 							}
 						}
@@ -408,8 +419,7 @@
 						// joins the temporary set.
 						node3d.Id = ++maxId;
 						temporaryNodes.Add(node3d);
-						mapTemporaryNodesMeshPoints.Add(node3d.Id, node);
-						mapNodes.Add(i, node3d.Id);
+						MapVertexToNode(i, node3d.Id, node, mapNodes, mapTemporaryNodesMeshPoints);
 
 					}
 				}
@@ -426,9 +436,8 @@
 				for (var i = 0; i < mesh.Cells.Count; i++)
 				{
 					var cell = mesh.Cells[i].Vertices;
-					// Starts as a triangle and becomes a quad only when a fourth vertex index is
-					// seen.
-					FemElement2D femElement2D = new FemElement2D() { IsQuad4 = false}; 
+					// Node ids of the cell corners in mesh order, still with any repeated ids.
+					var cellNodeIds = new List<int>();
 					for (var j = 0; j < cell.Length; j++)
 					{
 						// Every cell vertex must have been mapped above, otherwise meshing fails
@@ -437,35 +446,17 @@
 						{
 							throw new IdeaException($"{Properties.Resources.ErrMesh} – {memberName} – {"Node mapping"}");
 						}
-						switch (j)
-						{
-							case 0:
-								{
-									femElement2D.IdNode0 = idResult;
-									break;
-								}
-							case 1:
-								{
-									femElement2D.IdNode1 = idResult;
-									break;
-								}
-							case 2:
-								{
-									femElement2D.IdNode2 = idResult;
-									break;
-								}
-							case 3:
-								{
-									femElement2D.IdNode3 = idResult;
-									femElement2D.IsQuad4 = true;
-									break;
-								}
-						}
+						cellNodeIds.Add(idResult);
 					}
 
 					// The area is computed from the local 2D mesh coordinates, which are keyed by
 					// node id.
-					femElement2D.Area = CalculateElementArea(femElement2D, mapTemporaryNodesMeshPoints);
+					var femElement2D = CreateElementFromCell(cellNodeIds, mapTemporaryNodesMeshPoints);
+					if (femElement2D == null)
+					{
+						continue; // the cell collapsed, no id is used up
+					}
+
 					femElement2D.ID = ++maxIdFemElement2D;
 					femElements2D.Add(femElement2D);
 				}
@@ -516,6 +507,63 @@
 			}
 			return Area3(x0, y0, x1, y1, x2, y2);
 
+		}
+
+		/// <summary>
+		/// Records which node a mesh vertex belongs to. When several vertices merge onto one node,
+		/// the 2D coordinates of the first of them stand for that node in the area calculation.
+		/// </summary>
+		private void MapVertexToNode(int vertexIndex, int idNode, MeshPoint2D point,
+			IDictionary<int, int> mapNodes, IDictionary<int, MeshPoint2D> points2D)
+		{
+			mapNodes.Add(vertexIndex, idNode);
+			if (!points2D.ContainsKey(idNode))
+			{
+				points2D.Add(idNode, point);
+			}
+		}
+
+		/// <summary>
+		/// Builds an element with its area, but without an element id, from the node ids of one mesh
+		/// cell. Equal neighbouring ids are an edge that shrank to a point and count once, so a quad
+		/// can become a triangle. Returns null when the cell has no area left.
+		/// Example: 4, 7, 7, 9 gives the triangle 4, 7, 9, while 7, 7, 9 and 4, 7, 4, 9 give null.
+		/// </summary>
+		private FemElement2D CreateElementFromCell(IList<int> cellNodeIds, IDictionary<int, MeshPoint2D> points2D)
+		{
+			var corners = new List<int>();
+			foreach (var idNode in cellNodeIds)
+			{
+				if (corners.Count == 0 || corners[corners.Count - 1] != idNode)
+				{
+					corners.Add(idNode);
+				}
+			}
+
+			// The last corner is also a neighbour of the first one.
+			if (corners.Count > 1 && corners[0] == corners[corners.Count - 1])
+			{
+				corners.RemoveAt(corners.Count - 1);
+			}
+
+			// An id that is still repeated belongs to opposite corners, so the quad is folded flat.
+			if (corners.Count < 3 || corners.Distinct().Count() != corners.Count)
+			{
+				return null;
+			}
+
+			var femElement2D = new FemElement2D() { IsQuad4 = false };
+			femElement2D.IdNode0 = corners[0];
+			femElement2D.IdNode1 = corners[1];
+			femElement2D.IdNode2 = corners[2];
+			if (corners.Count > 3)
+			{
+				femElement2D.IdNode3 = corners[3];
+				femElement2D.IsQuad4 = true;
+			}
+
+			femElement2D.Area = CalculateElementArea(femElement2D, points2D);
+			return femElement2D;
 		}
 
 		protected double Area4(double x0, double y0, double x1, double y1, double x2, double y2, double x3, double y3)
@@ -562,7 +610,8 @@
 		/// Meshes directly in global X and Y without any coordinate transform and gives new nodes Z
 		/// = 0, so the region must lie in the XY plane at zero height. Vertices are matched against
 		/// nodesAccess. New nodes are added to both analysisNodes and nodesAccess, so later regions
-		/// meshed with the same set reuse them. None of the list arguments may be null.
+		/// meshed with the same set reuse them. Cells with merged vertices are reduced or left out
+		/// as in GenerateMeshRegionCM2. None of the list arguments may be null.
 		/// </summary>
 		public void GenerateTriaMeshCm2Region(IList<IPoint3D> analysisNodes, IList<IPoint3D> nodeOutline,
 			IList<IList<IPoint3D>> nodeHoles, IList<IList<IPoint3D>> nodeLines,
@@ -656,6 +705,9 @@
 				{
 					maxIdFemElement2D = femElements2D.Max(it => it.ID);
 				}
+
+				// 2D mesh coordinates keyed by node id, for the element areas.
+				var mapNodesMeshPoints = new Dictionary<int, MeshPoint2D>();
 
 				IPoint3D addedNode = default;
 				for (var i = 0; i < mesh.Vertices.Count; i++)
@@ -668,12 +720,12 @@
 						// GenerateMeshRegionCM2 takes the last one added.
 						if (nodesAccess.TryGetFirstAdded(node3d, ref addedNode))
 						{
-							mapNodes.Add(i, addedNode.Id);
+							MapVertexToNode(i, addedNode.Id, new MeshPoint2D(node.X, node.Y), mapNodes, mapNodesMeshPoints);
 						}
 						else
 						{
 							id = ++maxId;
-							mapNodes.Add(i, id);
+							MapVertexToNode(i, id, new MeshPoint2D(node.X, node.Y), mapNodes, mapNodesMeshPoints);
 							node3d.Id = id;
 
 							analysisNodes.Add(node3d);
@@ -685,43 +737,22 @@
 				for (var i = 0; i < mesh.Cells.Count; i++)
 				{
 					var cell = mesh.Cells[i];
-					FemElement2D femElement2D = new FemElement2D();
+					var cellNodeIds = new List<int>();
 					for (var j = 0; j < cell.Count; j++)
 					{
 						if (!mapNodes.TryGetValue(cell[j], out var idResult))
 						{
 							throw new IdeaException($"{Properties.Resources.ErrMesh} – {memberName} – {"Node mapping"}");
 						}
-						switch (j)
-						{
-							case 0:
-								{
-									femElement2D.IdNode0 = idResult;
-									break;
-								}
-							case 1:
-								{
-									femElement2D.IdNode1 = idResult;
-									break;
-								}
-							case 2:
-								{
-									femElement2D.IdNode2 = idResult;
-									// IsQuad4 is reset at the third vertex and set again only if a
-									// fourth vertex follows.
-									femElement2D.IsQuad4 = false;
-									break;
-								}
-
-							case 3:
-								{
-									femElement2D.IdNode3 = idResult;
-									femElement2D.IsQuad4 = true;
-									break;
-								}
-						}
+						cellNodeIds.Add(idResult);
 					}
-					// Unlike the quad-mesh method, this one does not compute an element area.
+
+					var femElement2D = CreateElementFromCell(cellNodeIds, mapNodesMeshPoints);
+					if (femElement2D == null)
+					{
+						continue; // the cell collapsed, no id is used up
+					}
+
 					femElement2D.ID = ++maxIdFemElement2D;
 					femElements2D.Add(femElement2D);
 				}
